The host takes command line arguments but ignores them. The touch lines can only come from standard input, the idle wait after they end is fixed, and only the HOST_MAX_FRAMES variable bounds the run. That makes scripted and short runs awkward to start.

Please support `--touch FILE` to play the touches from a file, `--idle N` for the idle wait and `--frames N` for the frame limit, which should win over HOST_MAX_FRAMES. Without arguments a run must behave as it does today. An argument the host cannot use should end the run with an error and exit code 2 before the game server starts.

`Main` receives `args` and goes straight on to the game server without looking at them. Everything that shapes a run is therefore settled elsewhere: touches come from `Console.In`, the frame limit comes from `HOST_MAX_FRAMES` or falls back to 30000, and the wait after the last touch is the literal 300 in the idle check. Somebody who types `--frames 50` today gets no complaint and a run that pays no attention to it, which is worse than having no option at all.

The three values worth opening up are the ones that decide what is played and when the run stops. A recorded touch sequence wants to live in a file that can be named directly, without depending on how the shell or a calling tool wires up standard input. A short sequence also doesn't need 300 idle frames at its end, while a scene that loads slowly may need more than that.

I could add more environment variables beside `HOST_MAX_FRAMES`, since the code already leans on that style. But a mistyped variable name is silently lost, and variables linger in a shell from one run to the next. Arguments belong to a single run and can be checked. The existing variable stays as the second choice, because scripts probably set it: the order becomes command line, then variable, then default.

For the frame limit, `maxFrames` starts from the value given on the command line, which is 0 when none was given. Only in that case is the variable parsed, and the existing check for zero or less still supplies 30000. With `HOST_MAX_FRAMES=500` and `--frames 50`, the present lines arrive at 500 and the new ones at 50. With the variable unset and no arguments, `int.TryParse` leaves 0 in both versions and the result is 30000 in both.

The idle limit keeps its strict comparison, so its meaning doesn't shift. With no option, the loop still breaks once the touches have ended and `IdleFrames` passes 300, that is at 301. With `--idle 20` it breaks at 21, where the present code would still wait for 301. I ask for numbers of 1 or more for both numeric options. A zero frame limit would mean no run at all, and one rule for both is easier to state in the error text.

For the touch file, I read the whole text up front and hand it over in a `StringReader`. `Touch` is already built from `Console.In`, which is a `TextReader`, so another reader of that kind fits its constructor. Reading it whole means no file handle stays open during the frames, and nobody has to decide when it is safe to close one, which matters if `Touch` happens to read on a thread of its own. Such a file should be small. How `Touch` paces its lines is its own affair, and a file probably behaves like piped input there.

Arguments are read in pairs of name and value, before anything else in `Main`. That order is deliberate: a bad argument returns while `server` doesn't exist yet, so there is nothing to stop. An unknown name, a missing value, a number that doesn't parse or is below 1, and a file that doesn't exist all end in the same place. The message quotes the offending pair and lists the options on the error stream, and the exit code is 2. For `--frames abc` the quoted part is `--frames abc`; for a trailing `--idle` it is just `--idle`, because the missing value becomes an empty text and the trailing space is trimmed. If an option is repeated, the last one wins.

One consequence deserves saying aloud: stray arguments that were harmless until now will stop the run. I think that is right, since nothing could have depended on their effect, but any launcher that passes some still has to be checked. The comment at the head of the file says touches are read from standard input, so it needs to mention the file and the two limits as well.

Tests should pin the precedence first: option over variable, variable over default, and 30000 when neither is there. Next comes a run with `--touch` on a small file, which should play the same as those lines piped to standard input. Finally, each kind of unusable argument should give exit code 2 and no line announcing a game server, and a run without arguments should still read standard input and wait out the 300 idle frames.

@@ -1,14 +1,25 @@
 // The start: does the engine's part. It starts the game server stand-in (unless GAME_SERVER_URL names one),
 // registers the scene table, loads the first scene and runs frames. The touch screen is a device: its plain
-// stand-in reads lines from standard input (see Touch.cs).
+// stand-in reads lines from standard input, or from the file given with --touch (see Touch.cs). --frames limits
+// the frames of the run, --idle the idle frames after the last touch.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	static int frameLimit; // 0: not given on the command line
+	static int idleLimit = 300;
+	static TextReader touchInput = Console.In;
+
 	public static int Main(string[] args)
 	{
+		string mistake = ReadArguments(args);
+		if (mistake != null)
+		{
+			Console.Error.WriteLine("host: " + mistake + " (options: --frames N, --idle N, --touch FILE; N is 1 or more)");
+			return 2;
+		}
 		GameServer.Server server = null;
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
 		{
@@ -24,8 +35,12 @@
 		Console.WriteLine("host: game server at " + Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
 		Console.WriteLine("host: persistent data at " + Application.persistentDataPath);
 
-		int maxFrames = 30000;
-		int.TryParse(Environment.GetEnvironmentVariable("HOST_MAX_FRAMES"), out maxFrames);
+		// The command line comes first, then HOST_MAX_FRAMES, then the default.
+		int maxFrames = frameLimit;
+		if (maxFrames <= 0)
+		{
+			int.TryParse(Environment.GetEnvironmentVariable("HOST_MAX_FRAMES"), out maxFrames);
+		}
 		if (maxFrames <= 0)
 		{
 			maxFrames = 30000;
@@ -39,7 +54,7 @@
 		Prime31.GoogleIAB.SkuPrices["gem_600"] = "¥600";
 		Prime31.GoogleIAB.SkuPrices["package_beginner"] = "¥120";
 		Prime31.GoogleIAB.SkuPrices["package_weekly"] = "¥360";
-		var touch = new Touch(Console.In);
+		var touch = new Touch(touchInput);
 		Scenes.Register();
 		Engine.LoadFirstScene(Loader.SCENE_LOADER);
 		int frame = 0;
@@ -47,7 +62,7 @@
 		{
 			Engine.Frame();
 			touch.Step();
-			if (touch.Ended && touch.IdleFrames > 300)
+			if (touch.Ended && touch.IdleFrames > idleLimit)
 			{
 				break;
 			}
@@ -67,6 +82,35 @@
 		return 0;
 	}
 
+	/// <summary>Takes the options, each a name and a value, from the command line. Returns what is wrong, or null.</summary>
+	static string ReadArguments(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			int number;
+			int.TryParse(value, out number);
+			if (name == "--frames" && number > 0)
+			{
+				frameLimit = number;
+			}
+			else if (name == "--idle" && number > 0)
+			{
+				idleLimit = number;
+			}
+			else if (name == "--touch" && File.Exists(value))
+			{
+				touchInput = new StringReader(File.ReadAllText(value));
+			}
+			else
+			{
+				return "cannot use \"" + (name + " " + value).TrimEnd() + "\"";
+			}
+		}
+		return null;
+	}
+
 	/// <summary>Drops the server's base from a printed url: "POST /v1/user/status".</summary>
 	static string ShortUrl(string request)
 	{
